BuildDisconnectedObject hands its result back as a plain object, so every caller has to cast it, and a wrong guess fails without saying which wrapped type was involved. Let callers ask for the disconnected type they expect and get a clear error on a mismatch.

BuildDisconnectedObject returns whatever the processor produces, typed as object. The comment above its return statement admits the cost: the caller must know which disconnected type comes out. That knowledge ends up as a cast at each call site. When the wrapped type and the cast disagree, the resulting InvalidCastException names the two runtime types but not the WrappedObjectType that selected the processor, and that is the value most likely to be wrong.

I add a generic overload of the same name that takes the same four arguments plus the expected type as a type argument. It calls the untyped method, so the factory and processor lookup stay in one place. Changing the return type of the existing method is not an option, because the type depends on a runtime value and existing callers rely on getting object. Calls without a type argument keep binding to the existing method, since TDisconnected appears only in the return type and cannot be inferred from the arguments.

Suppose the processor returns a copy that derives from DisconnectedObject. Today the caller receives it as object and casts it; with the overload, asking for DisconnectedObject returns the same instance already typed. If the copy has an unrelated type, the untyped method still returns it without complaint, while the overload throws an InvalidCastException whose message gives the wrapped type, the actual type and the requested one. I keep that exception type because it is what a failed direct cast raises, so a caller that moves to the overload sees the same kind of failure. Throwing it by its short name needs the System namespace import.

A null from the processor needs care, because "as" also gives null on a mismatch. The check therefore throws only when the untyped result is not null, and a null copy comes back as null, just as a direct cast to a class type allows. The class constraint is what makes "as" legal, and it still admits base classes and interfaces. A test should pin down a matching type, a request for a base type, and a mismatch whose message contains the wrapped type.

@@ -4,6 +4,7 @@
  * Generic objects go through a processor looked up by wrapped type; notes and document keywords go
  * to their own processors directly.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Disconnected.Core;
 using Meldanix.Disconnected.Core.Sync;
@@ -23,6 +24,23 @@
             // The core object is passed in as object and the result comes back untyped, so the
             // caller must know which disconnected type the processor produces.
             return processor.BuildDisconnectedObject(null, coreObject);
+        }
+        /// <summary>
+        /// Builds the same copy as the untyped overload and returns it as TDisconnected. A null
+        /// copy stays null; a copy of any other type raises an InvalidCastException.
+        /// </summary>
+        public static TDisconnected BuildDisconnectedObject<TDisconnected>(Session session, string offlineDatabaseId, WrappedObjectType wrappedObjectType, object coreObject)
+            where TDisconnected : class
+        {
+            object disconnectedObject = BuildDisconnectedObject(session, offlineDatabaseId, wrappedObjectType, coreObject);
+            TDisconnected typedObject = disconnectedObject as TDisconnected;
+            if (disconnectedObject != null && typedObject == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The disconnected copy built for wrapped type {0} is of type {1}, not {2}.",
+                    wrappedObjectType, disconnectedObject.GetType().FullName, typeof(TDisconnected).FullName));
+            }
+            return typedObject;
         }
         public static DisconnectedObject BuildDisconnectedNote(Note note)
         {
